In the command window, pressing Up to look through earlier commands overwrites whatever is currently typed in the input box, and there is no way to get it back. Pressing Down only goes as far as the newest stored command. Going Down past the newest entry should restore the line that was being typed before browsing started, as most consoles do.

Today `InputTextBox_KeyDown` handles key value 38 by writing `history[historyIndex]` straight into `inputTextBox.Text`. It only advances the index once `historyDirection` is non-zero. Key value 40 moves the index back towards 0 and stops there, still showing `history[0]`. Nothing keeps the text that was in the box before the first Up. A half-typed command is therefore replaced the moment the user glances at the history. Down can never return to it, because at index 0 it just re-shows the newest entry.

The first press of 38 after a reset is already a distinct moment, marked by `historyDirection == 0`. That makes it the natural place to capture the current box contents into a new private string field. In the 40 branch, the case `historyIndex == 0` is then the point where navigation leaves the history. There I put the saved text back, move the caret to its end and set `historyDirection` to 0, so navigation is treated as finished. With that reset, a following Up behaves exactly like a fresh first press: it captures the box again and shows `[0]` without advancing. I considered keeping `history[0]` on screen and only clearing the box, but that still loses the user's text. I also considered storing the draft in a history slot, but that would disturb `historyCount` and the 40-slot shifting done on submit.

Edge cases matter here. Down before any Up is still ignored, because `historyDirection == 0` returns early as before. Submitting and typing a whitelisted character both already reset `historyDirection` to 0. A stale draft left over from an earlier browse is therefore never restored; it is simply overwritten on the next first Up. If the user edits a recalled line and then presses Up, the edited line becomes the new draft, which seems right. I use `?? string.Empty` when restoring so that a null field can never reach `Text`. The draft is set to null after restoring. The step from a higher index downwards keeps its existing condition, and from index 0 it now returns before reaching it. The comment on the 40 branch says it stops at index 0, which becomes false, so I rewrite it. The Up comment gains a note about the capture.

Take an example with history `["c", "b", "a"]`, `historyCount` 3, and the box holding "xy". Pressing Up gives "c" in both the old and new code; the new code also remembers "xy". Pressing Down then leaves "c" in the box under the present code. Under the new code it shows "xy" with the caret after the "y", and `historyDirection` is back to 0. Another example: Up, Up, Down, Down, Down shows "c", "b", "c", "xy", and the last Down is then ignored, because navigation has ended.

A test should pin down several things. The draft must survive an Up/Down round trip. Repeated Up must still stop at the oldest entry. Down with no prior Up must change nothing. An Up after the draft is restored must show `history[0]` again rather than `history[1]`.

@@ -296,6 +296,12 @@
                {
                    return;
                }
+               // The first press after a reset keeps whatever the box holds, so that stepping
+               // forward past the newest entry can bring it back.
+               if (this.historyDirection == 0)
+               {
+                   this.historyDraft = this.inputTextBox.Text;
+               }
                if (this.historyDirection > 0 && this.historyCount > 1 && this.historyIndex < checked(this.historyCount - 1))
                {
                    this.historyIndex = checked(this.historyIndex + 1);
@@ -309,10 +315,22 @@
            }
            else if (e.KeyValue == 40)
            {
-               // Key value 40 is ignored until navigation has started and stops at index 0 instead
-               // of clearing the box; continuing the example, it goes from [2] to [1].
+               // Key value 40 is ignored until navigation has started; continuing the example, it
+               // goes from [2] to [1] and [0], and a further press from index 0 leaves the history
+               // and puts back the text the box held before the first step back.
                if (this.historyCount == 0 || this.historyDirection == 0)
                {
+                   return;
+               }
+               if (this.historyIndex == 0)
+               {
+                   this.inputTextBox.Text = this.historyDraft ?? string.Empty;
+                   this.inputTextBox.SelectionStart = this.inputTextBox.Text.Length;
+                   // Navigation is over, so the next key value 38 starts again from the newest
+                   // entry and saves the box once more.
+                   this.historyDirection = 0;
+                   this.historyDraft = null;
+                   e.Handled = true;
                    return;
                }
                if (this.historyCount > 1 && this.historyIndex > 0)
@@ -490,6 +508,12 @@
        /// </summary>
        private int historyDirection;
 
+       /// <summary>
+       /// Text the input box held when history navigation started; restored when key value 40
+       /// steps forward past the newest entry.
+       /// </summary>
+       private string historyDraft;
+
        private MainForm mainForm;
 
        private IContainer components;
